The composite gua repository holds all 64 records but offers no way to find one. Every caller that needs the record for an Id such as "35", for an outer and inner number pair, or for a name has to write its own filter over the list. Records that share a description, an outer number or an inner number also have to be gathered by hand. The repository should answer these lookups itself, return nothing when no record matches, and stay correct even after callers change the shared list. This keeps the table's keys and rules in one place.

Today the class builds a list of 64 `CompositeGua` records in `LoadList` and hands that list out through `AllCharacterCompositeGuas`. The header comment says so plainly: nothing in this class searches, and callers that need a particular record filter the list themselves, usually by Id or by the pair of numbers. The knowledge of which fields work as keys lives only in the comment inside `LoadList`. That comment says Id is unique, the (OutNumber, InNumber) pair picks at most one record, Name is distinct, and Description is not, because "38" and "57" share "按部就班。". Every caller has to work this out again.

What is missing is a set of lookups that belong to the table itself. One finds a single record by Id, one by the pair of numbers, and one by Name. Others collect every record that shares a Description, an OutNumber or an InNumber. The single-record lookups match the three fields the comment calls unique. The collecting lookups cover the fields that are not unique by design: a Description can appear more than once, and each number appears eight times.

The comment points out a shortcut: the record for (o, i) sits at index (o - 1) * 8 + (i - 1). It also warns that this holds "only while this order is kept". The getter returns the live list, not a copy, so any caller can Add, Remove or reorder entries. After that, indexing would silently return the wrong record or throw. A dictionary keyed by Id has the same weakness in another form. It would go stale as soon as someone changes an Id or removes an entry through the public list. With only 64 entries, a linear scan costs almost nothing and always agrees with the list as it is now. So every lookup scans `_allCharacterCompositeGuas` with `List<T>.Find` or `FindAll`. Both come from `System.Collections.Generic`, which the file already imports.

For the single-record lookups, returning null on a miss matches what `Find` does and is the natural "not found" answer for a reference type. I would rather not throw, because numbers outside 1 to 8, or an Id such as "09" or "90", are ordinary bad input rather than a broken program. If a caller has added a duplicate Id, the first one in list order wins. That also follows from `Find`, and I state it in the doc comment so nobody is surprised. The return type stays the plain `CompositeGua`, matching how the file declares its field without nullable annotations.

The collecting lookups return a new `List<CompositeGua>` from `FindAll`. It keeps the records in list order and is empty rather than null when nothing matches. A caller can therefore count or loop over the result without a null check. Adding to or removing from that new list does not touch the repository. The records in it are the same objects, though, so a field change made through them is still seen by everyone. I document that rather than copy the objects, because copying would break the existing rule that the repository hands out its own records.

Comparisons stay exact. `gua.Id == id` is ordinal string equality, so "35" matches and " 35" does not. Name and Description work the same way. The Description lookup needs the trailing "。" that the literal data carries, and the doc comment says so. The number comparisons use `==` on `OutNumber` and `InNumber` against int parameters. The literals assigned to those properties are plain integers, so this compares correctly whatever integral type the model uses.

Two examples. Today, a caller wanting Id "35" writes its own loop or filter over `AllCharacterCompositeGuas` and gets 火风鼎. With the new lookups, the Id "35" and the numbers 3 and 5 both return that same 火风鼎 record, which sits at index 20 while the literal order holds. Looking up the Description "按部就班。" returns two records, 火地晋 and then 风山渐, in that order. Looking up the numbers 9 and 1 returns null, where an index-based shortcut would compute 64 and throw. Collecting by OutNumber 8 returns the eight records from 地天泰 to 坤为地.

Nothing existing changes. The constructor still calls `LoadList`, the list still holds the same 64 literals in the same order, and `AllCharacterCompositeGuas` still returns the stored list itself. Code that filters the list by hand keeps working and gets what it got before. The new members are public additions only.

Several comments become false or incomplete and need mending. The file header says nothing in the class searches and that callers filter the list themselves. That must now describe the lookups and the fact that they scan the current list. The class summary gains a sentence that the lookups work per instance. The property summary should say that the lookups read this same list, so caller changes show up in them too. The `LoadList` comment about Description not being a key should add that looking a Description up returns every record that carries it.

I place the Id and number lookups right after the property, the Name and Description lookups after the constructor, and the OutNumber and InNumber collections after `LoadList`. That keeps each group next to the comment that explains its key. All of these edits serve the one purpose of giving the table its own lookups.

A test should pin down several cases. Each of the 64 Ids finds the record whose OutNumber and InNumber match its digits. Finding by numbers agrees with finding by Id for every pair. Out-of-range numbers and unknown Ids return null. The Description "按部就班。" yields exactly the Ids "38" and "57" in that order. Collecting by any number from 1 to 8 yields eight records, and collecting by 0 yields an empty list rather than null. A test should also remove a record through `AllCharacterCompositeGuas` and confirm the lookup no longer finds it. It should move a record to another position and confirm finding by numbers still returns the right one. That last case is the reason for scanning instead of indexing.

@@ -3,9 +3,10 @@
  * 1 to 8 with an InNumber from 1 to 8, and exposes it through a read-only property. The
  * constructor fills the table once by calling LoadList, so the list is ready as soon as an
  * instance exists and no separate initialization call is needed. Entries are ordered by OutNumber,
- * then InNumber, and nothing in this class searches, sorts or changes them afterwards. Callers
- * that need a particular record filter the list themselves, typically by Id or by the pair of
- * numbers.
+ * then InNumber, and nothing in this class sorts or changes them afterwards. Lookup methods find a
+ * single record by Id, by the pair of numbers or by Name, and collect every record that shares a
+ * Description, an OutNumber or an InNumber; each of them scans the current list, so they agree with
+ * whatever callers have done to it.
  */
 using System.Collections.Generic;
 using yijing.Models;
@@ -14,7 +15,9 @@
 
 /// <summary>
 /// Each instance builds and holds its own list, so two repositories never share record objects; the
-/// data comes from the literal list below, not from a file or database.
+/// data comes from the literal list below, not from a file or database. The lookup methods search
+/// only the list of the instance they are called on, so a change made through one repository never
+/// shows up in the lookups of another.
 /// </summary>
 class CharacterCompositeGuaRepository
 {
@@ -25,11 +28,31 @@
     private List<CompositeGua> _allCharacterCompositeGuas;
     /// <summary>
     /// The getter hands out the stored List itself rather than a copy, so an Add, Remove or field
-    /// change made by one caller is seen by every later reader of the same repository instance.
+    /// change made by one caller is seen by every later reader of the same repository instance,
+    /// including the lookup methods, which search this same list.
     /// </summary>
     public  List<CompositeGua> AllCharacterCompositeGuas
     {
         get => _allCharacterCompositeGuas;
+    }
+
+    /// <summary>
+    /// Returns the record whose Id equals <paramref name="id"/> exactly, such as "35", or null when
+    /// no record carries that Id. The first match in list order wins if callers have added a duplicate.
+    /// </summary>
+    public CompositeGua FindById(string id)
+    {
+        return _allCharacterCompositeGuas.Find(gua => gua.Id == id);
+    }
+
+    /// <summary>
+    /// Returns the record for the given OutNumber and InNumber, or null when no record has that pair,
+    /// which includes any number outside 1 to 8. It scans the list instead of computing the index
+    /// from the numbers, so it stays correct after callers reorder or remove entries.
+    /// </summary>
+    public CompositeGua FindByNumbers(int outNumber, int inNumber)
+    {
+        return _allCharacterCompositeGuas.Find(gua => gua.OutNumber == outNumber && gua.InNumber == inNumber);
     }
 
     /// <summary>
@@ -39,6 +62,25 @@
     public CharacterCompositeGuaRepository()
     {
         LoadList();
+    }
+
+    /// <summary>
+    /// Returns the record whose Name equals <paramref name="name"/> exactly, such as "火风鼎", or null
+    /// when no record has that Name.
+    /// </summary>
+    public CompositeGua FindByName(string name)
+    {
+        return _allCharacterCompositeGuas.Find(gua => gua.Name == name);
+    }
+
+    /// <summary>
+    /// Returns a new list of every record whose Description equals <paramref name="description"/>
+    /// exactly, trailing "。" included, in list order. The list is empty when nothing matches; the
+    /// records in it are the repository's own objects, not copies.
+    /// </summary>
+    public List<CompositeGua> FindAllByDescription(string description)
+    {
+        return _allCharacterCompositeGuas.FindAll(gua => gua.Description == description);
     }
 
     /// <summary>
@@ -54,7 +96,7 @@
         // follows from the numbers: the record for (o, i) sits at index (o - 1) * 8 + (i - 1),
         // e.g. (3, 5) at 21, but only while this order is kept. Names are distinct, but
         // Description is not: Ids "38" and "57" carry the same text, so Description cannot serve
-        // as a key.
+        // as a key, and looking a Description up returns every record that carries it.
         _allCharacterCompositeGuas = new List<CompositeGua>()
         {
                 new CompositeGua() { Id = "11", Name = "乾为天", OutNumber = 1, InNumber = 1, Description = "刚。" },
@@ -123,4 +165,22 @@
                 new CompositeGua() { Id = "88", Name = "坤为地", OutNumber = 8, InNumber = 8, Description = "柔。" }
         };
     }
+
+    /// <summary>
+    /// Returns a new list of every record with the given OutNumber, in list order: eight records
+    /// for a number from 1 to 8 while the literal data is intact, and an empty list otherwise.
+    /// </summary>
+    public List<CompositeGua> FindAllByOutNumber(int outNumber)
+    {
+        return _allCharacterCompositeGuas.FindAll(gua => gua.OutNumber == outNumber);
+    }
+
+    /// <summary>
+    /// Returns a new list of every record with the given InNumber, in list order: eight records
+    /// for a number from 1 to 8 while the literal data is intact, and an empty list otherwise.
+    /// </summary>
+    public List<CompositeGua> FindAllByInNumber(int inNumber)
+    {
+        return _allCharacterCompositeGuas.FindAll(gua => gua.InNumber == inNumber);
+    }
 }
